Recording a frame for replay does needless work during play. Once the replay window is full, every captured frame makes the recorder shift the whole list of held frames down by one place, and drawing recycled frames from the shared cache has the same cost while the window fills. The bookkeeping for one capture should no longer grow with the number of frames held or cached, because it runs inside the render step of live play. Finished replays must contain the same frames in the same order, and frames must still be recycled in today's order.

RecordRender keeps its window in a List with the oldest frame at index 0. When the newest FrameIndex is at least RECORD_FRAMES ahead of the oldest, it takes frames[0] and calls RemoveAt(0), which moves every remaining reference down one slot. Otherwise, if replayFrameCache holds anything, it does the same to that list. Both lists are used first in, first out, which is the pattern a List handles worst at its front.

The cost per capture is modest, and copying the screen probably outweighs it. Still, it is pure waste, it recurs on every capture once the window is full, and it grows in slow motion, when more frames are needed to cover the same span of FrameIndex. I want the bookkeeping to take a constant number of steps, without touching what is captured or which frames are kept.

For the window I choose a ring buffer: an array, the position of the oldest entry and a count. The recycling check reads both the oldest and the newest frame, and a ring gives both by index. A Queue shows only its oldest entry, so I would have to keep the newest index in a separate field and hold it in step with the contents. The cache needs no such access, since frames go in at one end and come out at the other, so a Queue fits it exactly.

For the cache, the cheapest change would be to keep the List and take frames from its end. I reject that because it reverses the recycling order. End gives Data the same frame objects that ClearFrames then returns to the cache, so the frames returned last may belong to a replay that is still in use. If the cache holds 5 older frames followed by 211 from the latest replay, the present code reuses the 5 older ones first, while taking from the end would overwrite the latest replay at once. A Queue keeps the present order.

Take captures whose FrameIndex rises by 1, from 0 to 210. The window then holds 211 frames and spans 210, so the next capture recycles. Today RemoveAt(0) moves 210 references before the frame is appended. With the ring, firstFrame goes from 0 to 1, frameCount drops to 210, and the frame is stored at (1 + 210) % 211, which is slot 0 again. Nothing else moves. The cache gains in the same way: draining 211 cached frames from the front of a List moves 210 references for the first frame and one fewer for each frame after it, while Dequeue moves none.

The array starts at RECORD_FRAMES + 1 slots, which fits that steady case, but it cannot be a hard limit. If FrameIndex rises by only 0.5 per capture, 421 frames are needed to span 210. The 212th frame, at index 105.5, finds all 211 slots taken, so the array has to double to 422 and the entries have to be laid out again from slot 0. That copy is rare, because the window never shrinks: each recycled frame is followed by an added one.

End needs care, because the array may be rotated and may have unused slots. The viewer and the GIF exporter index Data.Frames and rely on its Length, so ReplayData must get an array of exactly frameCount entries, oldest first. ClearFrames likewise returns only the live entries, in capture order. It still sets frames to null, so the rule that RecordRender must not run afterwards stands, and the comment in End should speak of the ring buffer instead of a list.

A test should record well past the point where the ring wraps and check that Data.Frames has the expected length and a rising FrameIndex that starts at 0. A second case should use steps of 0.5, so that the array grows, and then keep recording until it wraps as well. A third should fill the cache from two recorders and check that the next recorder reuses the frames of the one cleared first.

@@ -112,7 +112,11 @@
 		public ReplayData Data;
 
 		Level level;
-		List<ReplayFrame> frames;
+		// Ring buffer of the window: frameCount entries in capture order, the oldest at
+		// firstFrame, wrapping round at the end of the array.
+		ReplayFrame[] frames;
+		int firstFrame;
+		int frameCount;
 		float frameIndex;
 		float timeCounter;
 		long ticksCounter;
@@ -121,7 +125,8 @@
 		public ReplayRecorder(Level level)
 		{
 			this.level = level;
-			frames = new List<ReplayFrame>();
+			// At normal speed the window settles at one frame more than RECORD_FRAMES.
+			frames = new ReplayFrame[RECORD_FRAMES + 1];
 			recordFrame = true;
 		}
 
@@ -152,31 +157,31 @@
 			ReplayFrame frame;
 			// Once the newest frame is RECORD_FRAMES or more index units after the oldest, the
 			// oldest frame object is reused for the new capture.
-			if (frames.Count > 1 && frames[frames.Count - 1].FrameIndex - frames[0].FrameIndex >= RECORD_FRAMES)
-			{
-				frame = frames[0];
-				frames.RemoveAt(0);
+			if (frameCount > 1 && frames[(firstFrame + frameCount - 1) % frames.Length].FrameIndex - frames[firstFrame].FrameIndex >= RECORD_FRAMES)
+			{
+				frame = frames[firstFrame];
+				firstFrame = (firstFrame + 1) % frames.Length;
+				frameCount--;
 			}
 			else if (replayFrameCache.Count > 0)
-			{
-				frame = replayFrameCache[0];
-				replayFrameCache.RemoveAt(0);
-			}
+				frame = replayFrameCache.Dequeue();
 			else
 				frame = new ReplayFrame();
 
 			frame.Record(frameIndex, ticksCounter);
 			ticksCounter = 0;
-			frames.Add(frame);
+			AddFrame(frame);
 
 			Audio.ClearLists();
 		}
 
 		public void End()
 		{
-			// ClearFrames leaves the list null, so RecordRender must not run on this recorder
-			// afterwards.
-			Data = new ReplayData(frames.ToArray());
+			// ClearFrames leaves the ring buffer null, so RecordRender must not run on this
+			// recorder afterwards.
+			ReplayFrame[] ordered = new ReplayFrame[frameCount];
+			CopyFrames(ordered);
+			Data = new ReplayData(ordered);
 			ClearFrames();
 		}
 
@@ -184,9 +189,32 @@
 		{
 			if (frames != null)
 			{
-				replayFrameCache.AddRange(frames);
+				for (int i = 0; i < frameCount; i++)
+					replayFrameCache.Enqueue(frames[(firstFrame + i) % frames.Length]);
 				frames = null;
 			}
+		}
+
+		void AddFrame(ReplayFrame frame)
+		{
+			// In slow motion more frames fit into the same index span, so the window can
+			// outgrow the array.
+			if (frameCount == frames.Length)
+			{
+				ReplayFrame[] larger = new ReplayFrame[frames.Length * 2];
+				CopyFrames(larger);
+				frames = larger;
+				firstFrame = 0;
+			}
+			frames[(firstFrame + frameCount) % frames.Length] = frame;
+			frameCount++;
+		}
+
+		// Lays the window out from the start of the target, oldest frame first.
+		void CopyFrames(ReplayFrame[] target)
+		{
+			for (int i = 0; i < frameCount; i++)
+				target[i] = frames[(firstFrame + i) % frames.Length];
 		}
 
 		/// <summary>
@@ -201,6 +229,6 @@
 			replayFrameCache.Clear();
 		}
 
-		static List<ReplayFrame> replayFrameCache = new List<ReplayFrame>();
+		static Queue<ReplayFrame> replayFrameCache = new Queue<ReplayFrame>();
 	}
 }
